A row in the batch split shows the customer delivery date, the factory delivery date and the material-complete date, but not how they relate. Anyone deciding how to split an order must compare them by hand, and a late promise is easily missed. Each row should tell how many calendar days the factory date falls after the customer date, how many days lie between complete materials and the factory date, and whether delivery is at risk: promised late, or materials complete after the promise. Missing dates must give no day count and raise no risk. Existing values stay unchanged.

The row keeps its dates as independent values. RequireDelivery and PromiseDelivery go straight through GetProperty and SetProperty as plain DateTime values, and RawMaterialDate does the same as a nullable one. Nothing on the row relates one date to another, so code that wants to know whether an order is promised late has to fetch two dates and subtract them itself. The header comment confirms the picture: a value is either read through the Item reference or stored on the row.

Two comparisons matter when an original order is about to be split. The first is the factory date against the customer date, which says whether the promise already misses the request. The second is the material date against the factory date, which says how much room production has once everything is in stock. I want both as day counts, because three days late and thirty days late call for different splits, plus one yes-or-no answer for code that only needs to pick out the troubled rows.

The obvious alternative is to register these as further properties, the way the dates are registered, and fill them in. That would create stored copies that must be refreshed whenever a date changes. Doing it in the date setters is fragile, since the static property fields are public and a value could probably be written through them without passing the CLR setter. A getter that works the answer out from the dates on each read cannot go stale, and it adds no state to a serializable class. RegisterView does not fit either, as each of the three labelled uses of it here maps to a member of the referenced item, and these answers come from the row alone.

So I add DeliveryDelayDays, MaterialLeadDays and IsDeliveryAtRisk as read-only properties, with a small private helper, DaysBetween, under the two counts. The cost is that they are not registered with the property system. Whether a grid column can bind to an unregistered property still has to be checked before anyone configures one; code that holds a row can read them directly.

The helper compares calendar dates, not raw instants. Take a customer date of 10 May at 18:00 and a factory date of 11 May at 08:00. Subtracting the instants gives fourteen hours, whose Days part is 0, and the promise would look punctual. Taking Date on both sides first gives 1, which is what a planner reading the two dates would say. It also means that two different times on the same day give 0 and never count as late.

Missing dates need care. RawMaterialDate is nullable, so an empty one gives a null lead. The two delivery dates cannot be null, and a row where one was never assigned presumably holds default(DateTime), the first day of year 1. Subtracting that from a real date would give a delay of many hundreds of thousands of days, so the helper returns null when either side is the default value. If the framework supplies some other default for an unset date, that case would slip through, which is worth confirming. The remark on RequireDelivery says it always holds a value; that stays true, but I extend it to explain how the default is read.

With a customer date of 10 May, a factory date of 13 May and a material date of 15 May, a reader today gets just those three dates. With the new members the delay is 3, the lead is -2 and the risk flag is true, for both reasons at once. Move the factory date to 10 May and the material date to 6 May, and the delay is 0, the lead is 4 and the flag is false.

The flag relies on lifted comparison: a null count compared with 0 yields false, so an unknown date never raises it. That is deliberate, since a row with no material date should not be marked as trouble merely because nobody has filled it in. Both bounds are strict. A promise on the requested day is on time, and materials completing on the promised day are tight but not flagged; the lead of 0 is there for anyone who wants a stricter rule.

Nothing existing changes meaning. The batch split view model builds an empty EntityList of these rows, and that needs no adjustment because no constructor or registered property is touched. The header comment does need an update, because its two-way division between view properties and stored values no longer covers everything on the row.

Tests should pin the sign of each count, the case that crosses midnight with under a day between the instants, the zero boundary of both comparisons, an empty material date, and a default delivery date on either side. One more should change PromiseDelivery after reading the delay and read it again, to show that the answer follows the dates.

@@ -4,7 +4,9 @@
  * the order's id and code, an item reference, quantity, an optional process route, priority,
  * state, change type, a related code, a sale number, an optional customer, delivery dates and a
  * data source. Item name, source type and specification are view properties read through the Item
- * reference. The extension property fields and the other values are stored on the row itself.
+ * reference. The extension property fields and the other registered values are stored on the row
+ * itself. The delivery delay, the material lead and the delivery risk are neither: they are
+ * read-only and worked out from the row's dates on every read.
  */
 using System;
 using CYVIVO.Domain;
@@ -302,7 +304,7 @@
         public static readonly Property<DateTime> RequireDeliveryProperty = P<OriginalDetailViewModel>.Register(e => e.RequireDelivery);
         /// <summary>
         /// Customer-requested delivery date. It is a non-nullable DateTime, so it always holds a
-        /// value.
+        /// value. The day counts on this row read default(DateTime) as a date that was not given.
         /// </summary>
         public DateTime RequireDelivery
         {
@@ -324,6 +326,15 @@
             set { SetProperty(PromiseDeliveryProperty, value); }
         }
         /// <summary>
+        /// 交期延迟天数
+        /// Calendar days by which the factory date falls after the customer date. Negative when
+        /// the factory is earlier, null when either date is not given.
+        /// </summary>
+        public Int32? DeliveryDelayDays
+        {
+            get { return DaysBetween(RequireDelivery, PromiseDelivery); }
+        }
+        /// <summary>
         /// 齐料日期
         /// </summary> 
         [Label("齐料日期")]
@@ -338,6 +349,15 @@
             set { SetProperty(RawMaterialDateProperty, value); }
         }
         /// <summary>
+        /// 齐料提前天数
+        /// Calendar days from the material-complete date to the factory date. Negative when the
+        /// materials are complete only after the promise, null when either date is not given.
+        /// </summary>
+        public Int32? MaterialLeadDays
+        {
+            get { return RawMaterialDate.HasValue ? DaysBetween(RawMaterialDate.Value, PromiseDelivery) : null; }
+        }
+        /// <summary>
         /// 生产订单来源类型
         /// </summary> 
         [Label("来源类型")]
@@ -352,5 +372,28 @@
             set { SetProperty(DataSourceProperty, value); }
         }
 
+        /// <summary>
+        /// 交期是否有风险
+        /// True when the factory date is later than the customer date, or when the materials are
+        /// complete only after the factory date. A count that is null never raises the risk.
+        /// </summary>
+        public Boolean IsDeliveryAtRisk
+        {
+            get { return DeliveryDelayDays > 0 || MaterialLeadDays < 0; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from start to end, ignoring the time of day. Returns null when
+        /// either date is default(DateTime), which stands for a date that was not given.
+        /// </summary>
+        private static Int32? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+            return (end.Date - start.Date).Days;
+        }
+
     }
 }
